The clothing database keeps its per-type lists (shirts, pants, hats, shoes, faces, faceware, backblings) in two places. Awake appends to them without clearing, so calling it again, or after OnEnable, duplicates every item. The lists are also not rebuilt when the master items array is edited in the inspector, so the customisation menu works from stale data until the asset is next enabled. Unlike the other lists, faces has no initial value.

The per-type lists should always match items exactly: each item appears once, in the master order, whatever the call order and after any edit.

The asset has one source of truth, the items array, and seven derived lists that other code indexes directly. The customisation menu uses the list counts to wrap its indices and casts entries from faces. The menu tests pin exact id sequences per list, such as 3, 5, 8, 9, 18 for shirts. Anything that puts an extra entry in a list, or leaves one out, shows up as wrong menu behaviour or a failing assertion.

Two methods fill these lists today, and they disagree. OnEnable clears all seven lists and then sorts items into them. Awake runs the same sort without clearing anything first. Its own doc comment says so, and it adds that whichever of the two runs last decides the contents. Under the normal order, Awake then OnEnable, OnEnable wipes the appended entries and the result is correct. In every other order the lists come out wrong.

Take items holding a shirt with id 3 and pants with id 6. If Awake runs on a fresh asset and OnEnable follows, shirts ends up as [3]. If OnEnable has already run and Awake is then called, which anyone can do because it is public, shirts becomes [3, 3] and pants [6, 6]. A second call to Awake on its own gives the same doubling. The menu would then cycle through every shirt twice, and the tests' id sequences would no longer match. Because these lists are public serialized fields, the doubled contents can probably also end up saved into the asset.

The second gap is staleness. Nothing rebuilds the lists when items changes while the asset is loaded in the editor. Suppose a designer adds a shirt with id 5 to items. The shirts list stays [3] until the next enable, which usually means a domain reload. Meanwhile the inspector shows the new shirt in items but not in shirts, and play mode may run with the old list.

I could fix Awake by adding the same seven Clear calls at its top. That would still leave two copies of a thirty-line if/else chain, and the copies already differ: Awake tests Hat before Face, while OnEnable tests Face before Hat. Since the types are exclusive that difference is harmless today, but it shows how the copies drift. Any new ClothingItemType would have to be added in both places. Instead I want one private routine that clears and sorts, called from Awake, OnEnable and a new OnValidate. OnEnable's existing body is the right starting point because it already clears first and logs each item. So I split it at the top: OnEnable keeps its Debug.Log("Awake") line and calls the routine, and the routine's body is the old clear-and-sort code. The comment saying clearing prevents duplicates becomes a comment about repeated calls rather than repeated enables. The comment about each item landing in exactly one list and unmatched types being reachable only through items and GetItem moves to the routine's summary, because its loop in Awake disappears.

Awake keeps its Debug.Log("Awake") and then calls the routine too. Its doc comment has to change, because the old text describes the append-without-clearing behaviour that no longer exists. The file header also says which methods sort the lists, so it needs to mention OnValidate and the clearing. OnValidate is the editor's hook for serialized changes, so it directly addresses the staleness. I make it public like the other Unity messages here.

Both Awake and OnEnable already used items.Length unguarded before, so the routine keeps that behaviour. OnValidate is called on load and on inspector edits, and items is a serialized array there, so it is probably never null in that path. The faces list is the only derived list without an initializer. The editor's serializer probably fills it for saved assets, but the routine calls faces.Clear(), and it should not depend on that. I give faces the same new List initializer as its siblings. That changes nothing for a loaded asset, since deserialization replaces the value anyway.

One visible side effect follows from reusing OnEnable's body: the per-item Debug.Log(items[x]) now also fires during Awake and on each inspector change, not only on enable. I accept that rather than drop the log from OnEnable, which would change its existing output. The order of entries within each list is still the order of items, and GetItem is untouched. The role arrays, mafiaClothing and the others, are never derived from items, so the rebuild does not touch them.

Back to the example after the change. OnEnable followed by Awake leaves shirts as [3] and pants as [6]. Calling Awake twice does the same. Adding shirt 5 in the inspector gives shirts [3, 5] straight away through OnValidate. A test should call OnEnable and then Awake on a database with the fixture items and assert the existing id sequences unchanged. It should also call Awake twice in a row and assert the same. Changing items and calling OnValidate should show the new id in the matching list, and a removed item should be gone from it.

@@ -1,7 +1,8 @@
 /*
  * Provides an asset that owns the master items array plus a default item for each clothing slot
- * and role-specific clothing arrays. Awake and OnEnable sort items into per-type lists by their
- * ClothingItemType. GetItem finds an item by its numeric id.
+ * and role-specific clothing arrays. Awake, OnEnable and OnValidate all rebuild the per-type lists
+ * from items by their ClothingItemType, clearing them first so every item appears exactly once.
+ * GetItem finds an item by its numeric id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,7 @@
     public List<ClothingItem> pants = new List<ClothingItem>();
     public List<ClothingItem> hats = new List<ClothingItem>();
     public List<ClothingItem> shoes = new List<ClothingItem>();
-    public List<ClothingItem> faces;
+    public List<ClothingItem> faces = new List<ClothingItem>();
     public List<ClothingItem> faceware = new List<ClothingItem>();
     public List<ClothingItem> backblings = new List<ClothingItem>();
     
@@ -38,47 +39,13 @@
 
 
     /// <summary>
-    /// Appends without clearing first. OnEnable clears and rebuilds the same lists, so whichever of
-    /// the two runs last decides their contents.
+    /// Rebuilds the per-type lists exactly as OnEnable does, clearing them first, so the order in
+    /// which the two run no longer matters and neither can leave duplicate entries behind.
     /// </summary>
     public void Awake()
     {
         Debug.Log("Awake");
-        for (int x = 0; x < items.Length; x++)
-        {
-
-            // Each item goes into exactly one list according to its type; a type not matched here
-            // is reachable only through items and GetItem.
-            if(items[x].type == ClothingItemType.Shirt)
-            {
-                shirts.Add(items[x]);
-            }
-            else if(items[x].type == ClothingItemType.Pants)
-            {
-                pants.Add(items[x]);
-            }
-            else if(items[x].type == ClothingItemType.Shoes)
-            {
-                shoes.Add(items[x]);
-            }
-            else if(items[x].type == ClothingItemType.Faceware)
-            {
-                faceware.Add(items[x]);
-            }
-            else if(items[x].type == ClothingItemType.Hat)
-            {
-                hats.Add(items[x]);
-            }
-            else if(items[x].type == ClothingItemType.Face)
-            {
-                faces.Add(items[x]);
-            }
-            else if(items[x].type == ClothingItemType.Backbling)
-            {
-                backblings.Add(items[x]);
-            }
-            
-        }
+        RebuildTypeLists();
     }
 
     /// <summary>
@@ -101,7 +68,16 @@
     public void OnEnable()
     {
         Debug.Log("Awake");
-        // Clearing first stops repeated enables from adding the same items again.
+        RebuildTypeLists();
+    }
+
+    /// <summary>
+    /// Clears the per-type lists and sorts items into them. Each item goes into exactly one list
+    /// according to its type; a type not matched here is reachable only through items and GetItem.
+    /// </summary>
+    private void RebuildTypeLists()
+    {
+        // Clearing first stops repeated calls from adding the same items again.
         shirts.Clear();
         pants.Clear();
         shoes.Clear();
@@ -143,4 +119,13 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the per-type lists whenever items changes in the inspector, so they never lag behind
+    /// the master array until the next enable.
+    /// </summary>
+    public void OnValidate()
+    {
+        RebuildTypeLists();
+    }
+
 }
